The Loy Krathong fever leaves things behind and can get stuck.

- **Leftover prize:** every run clones a bell or star under the prize anchor, and that clone is never destroyed. The next fever starts with the old, fully opaque prize still showing under the new one.
- **Overlapping runs:** if a fever is started again while one is still playing, the old tweens and the pending end call keep running. The finish callback can then fire twice.
- **Other fever types:** a fever type other than bell or star leaves the object on screen and never reports finishing.

Each fever should clean up completely, and every fever type should end.

`playFever` makes two clones per run. The prize clone comes from the `fever_bell` or `fever_star` child of `prize_object`, and it is parented to `_sm2ObjParent`. The word clone comes from the prize's `wordImg` child, and it is parented to `_obj_fever_label`. The only cleanup is in `feverAnimEnd`. If the label has any children, it unparents and destroys `GetChild (0)` of the label, then hides the object and calls `cb_feverFinish`. Nothing ever destroys the prize clone under the anchor.

By the end of a fever, that prize clone has been faded to alpha 1 and scaled to 0.85. Take `fever_type` 1 played twice in a row. The second run adds a new bell at alpha 0 and scale 0.01, but the first bell is still there, fully visible. The first bell shows during the 0.8 s wait before the new one fades in, and it keeps piling up on each later run. That visible leftover is the main defect.

The second gap is replaying while a fever is still running. Nothing cancels the stage tween, the prize fade, its `OnComplete(playFeverAnim)`, the `sequence3` slide, or an `Invoke("feverAnimEnd", 1.5f)` that is already pending. Say the second `playFever` comes 1.0 s into the first. The first fade still completes at 1.4 s and schedules `feverAnimEnd` for about 2.9 s. The second run schedules its own for about 3.9 s. The first `feverAnimEnd` then destroys whatever is the label's first child, which is the first word clone. It hides the object while the second fever is halfway through and calls `cb_feverFinish`. The second one calls the callback again on an object that is already hidden. So the caller gets two finish notifications for what it probably treats as one fever in progress.

The third gap is stated in the comment above the type check. Only 1 and 2 produce a clone. For any other value, `item` stays null and the whole `if (item != null)` block is skipped. `gameObject` was already set active and the stage sits at scale 0.5, so for `fever_type` 3 the stage stays on screen at half size with nothing on it. `cb_feverFinish` never runs. Whatever waits for the fever to end probably waits forever.

I want one place that knows everything a fever may still own and can take it all down. That means the two clones, the word sequence, the stage tween and the pending end call. For that the instance needs to remember what it made, so I keep the prize clone, the word clone and `sequence3` in three new private fields. They are assigned as soon as each one exists in `playFever`.

A private `clearFever` then does the teardown:
- calls `CancelInvoke("feverAnimEnd")`;
- kills the sequence, which also stops the slide and word fade it contains;
- kills any tween on the stage transform;
- kills tweens on the prize clone's transform and on each clone's `PackedSprite`;
- unparents and destroys both clones, the same way `feverAnimEnd` already unparents before `Object.Destroy`.

Unparenting matters because `Destroy` only takes effect at the end of the frame. Without it, the anchor and label would still hold the dead clones until then.

The code suggests an easier option: keep deleting children of the label and also delete children of the anchor. I prefer tracking the clones. `GetChild (0)` only works if nothing else ever lives under the label. A loop over the anchor's children would assume the same about `obj_sm2Anchor`, which `create` finds as part of the prefab and activates. Destroying exactly the objects this class instantiated cannot remove prefab content by accident. It also stays correct if two clones briefly coexist during a replay.

`clearFever` runs in three places:
- **In `init`**, so a reset also drops a half-played fever.
- **At the start of `playFever`**, right after the object is activated, so a replay first stops the previous run. Its callback is no longer called.
- **At the end of the fever.**

For the end I split `feverAnimEnd` into its debug log plus a new private `finishFever`. `finishFever` clears, hides the object and calls `cb_feverFinish` exactly as before. The unsupported-type path reuses it.

For types other than 1 and 2, I add a branch in front of the existing block. When `item` is still null it logs under `GameConfig.DEBUG`, calls `finishFever` and returns. So `fever_type` 3 now hides the object and reports finishing immediately. The one thing a caller may notice is that this callback fires synchronously, before `playFever` returns. I considered deferring it with `Invoke`. But the object is hidden at that point, and I would rather not rely on invokes on an inactive object. The existing `if (item != null)` test stays; it is simply always true after the early return.

Some edge cases need care:
- **`init` may run before `create`.** So `clearFever` checks `_obj_fever_stage` for null before killing its tweens. The tracked fields are null then anyway.
- **Destroyed clones.** The clone checks use Unity's overloaded equality, so a clone destroyed some other way reads as null and is skipped.
- **The opening fade on a reused `PackedSprite`.** The zero-duration fades in `playFever` complete immediately, so killing tweens on that sprite later is harmless.
- **The last finish.** Killing the prize fade also discards its `OnComplete`. So a cut-short fever can no longer schedule a late `playFeverAnim`.
- **Normal fevers.** A single bell or star fever keeps today's timing. The fade completes at 1.4 s, `feverAnimEnd` runs 1.5 s later, and the callback comes near 2.9 s. The only difference is that the anchor is empty afterwards.

Some comments become false and need mending:
- The type-check comment still says other values never reach `cb_feverFinish`.
- The word clone's comment still says `feverAnimEnd` destroys it as the label's first child.
- The `playFeverAnim` comment warns that renaming `feverAnimEnd` silently breaks `Invoke`. That now applies to `CancelInvoke` as well, so it should say so.

A test should cover five cases:
- **Two bell fevers in a row.** After the second `cb_feverFinish`, the anchor has no children and the label holds no word clone.
- **A second `playFever` 1.0 s into the first.** `cb_feverFinish` fires exactly once, near 2.9 s after the second call, and only one clone exists at any time after the replay.
- **`fever_type` 0 or 3.** The object is inactive and the callback has run once by the time `playFever` returns.
- **`init` during a running fever.** No callback follows.
- **`init` before `create`.** It does not throw.

@@ -13,6 +13,11 @@
     private GameObject _obj_fever_stage;
     private GameObject _obj_fever_feverImg;
     private GameObject _obj_fever_label;
+    // What the running fever created; clearFever stops and destroys it when the fever ends or is
+    // replaced.
+    private GameObject _fever_prizeItem;
+    private GameObject _fever_wordItem;
+    private Holoville.HOTween.Sequence _fever_wordSequence;
 
     public cs_ns_fever_loykrathong()
     {
@@ -35,6 +40,7 @@
 
     public override void init()
     {
+        clearFever();
         gameObject.SetActive (false);
         if (GameConfig.DEBUG) 
         {
@@ -45,6 +51,9 @@
     public override void playFever(int fever_type, GameObject prize_object)
     {
         gameObject.SetActive(true);
+        // A fever that is still running is cut short here without its callback, so its clones,
+        // tweens and pending end call cannot leak into this one.
+        clearFever();
         // The stage starts at half size in x and y, and it is grown to 1 over 0.8 s further down.
         _obj_fever_stage.transform.localScale = new Vector3(0.5f , 0.5f, 0.01f );
 
@@ -54,7 +63,7 @@
         }
         GameObject item = null;
         GameObject word_item = null;
-        // Only 1 and 2 clone a prize; other values animate nothing and never reach cb_feverFinish.
+        // Only 1 and 2 clone a prize; any other value ends the fever at once below.
         if (fever_type == 1)
         {
             item = (GameObject)Object.Instantiate(prize_object.transform.Find("fever_bell").gameObject);
@@ -63,8 +72,20 @@
         {
             item = (GameObject)Object.Instantiate(prize_object.transform.Find("fever_star").gameObject);
         }
+        if (item == null)
+        {
+            // Nothing can be animated, so the fever is hidden and reported as finished right away
+            // instead of leaving the half-sized stage on screen.
+            if (GameConfig.DEBUG)
+            {
+                Debug.LogError("== cs_ns_fever_loykrathong playFever: no prize for fever_type " + fever_type + " ==");
+            }
+            finishFever();
+            return;
+        }
         if (item != null)
         {
+            _fever_prizeItem = item;
             item.transform.parent = _sm2ObjParent.transform;
             item.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             item.transform.localPosition = new Vector3(0, 15, 0);
@@ -78,8 +99,9 @@
 
             word_item = (GameObject)Object.Instantiate(item.transform.Find("wordImg").gameObject);
             word_item.transform.parent = _obj_fever_label.transform;
-            // The word clone sits under the label at 0.85 scale, and feverAnimEnd destroys it as
-            // the label's first child.
+            _fever_wordItem = word_item;
+            // The word clone sits under the label at 0.85 scale, and clearFever destroys it when
+            // the fever ends or is replaced.
             word_item.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
             word_item.transform.localPosition = Vector3.zero;
             word_item.layer = 30;
@@ -103,6 +125,7 @@
             sequence3.AppendCallback(showFeverWord);
             sequence3.Append(Holoville.HOTween.HOTween.To(_obj_fever_feverImg.gameObject.transform, 0.4f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(-90, -70, -10))));
             sequence3.Append(Holoville.HOTween.HOTween.To(prizeWordItem, 0.1f, new Holoville.HOTween.TweenParms().Prop("Color", new Color(1, 1, 1, 1))));
+            _fever_wordSequence = sequence3;
             sequence3.Play();
         }
     }
@@ -112,8 +135,8 @@
     }
     private void playFeverAnim()
     {
-        // Invoke finds the method by its string name, so renaming feverAnimEnd breaks this call
-        // without a compile error.
+        // Invoke and the CancelInvoke in clearFever find the method by its string name, so
+        // renaming feverAnimEnd breaks both calls without a compile error.
         Invoke("feverAnimEnd", 1.5f);
     }
 
@@ -123,18 +146,58 @@
         {
             Debug.LogError ("== cs_ns_fever_loykrathong feverAnimEnd ==");
         }	
-        if (_obj_fever_label.transform.childCount > 0) 
-        {
-            GameObject item = _obj_fever_label.transform.GetChild (0).gameObject;
-            item.transform.parent = null;
-            Object.Destroy (item.gameObject);
-        }
+        finishFever();
+    }
+
+    // Drops everything the fever made, hides the object and reports the end to the caller.
+    private void finishFever()
+    {
+        clearFever();
         gameObject.SetActive (false);
 
         if (cb_feverFinish != null) 
         {
             cb_feverFinish ();
         }
+    }
+
+    // Stops whatever a fever may still have running and destroys the clones it made, so the
+    // anchor and the label hold nothing from it afterwards.
+    private void clearFever()
+    {
+        CancelInvoke("feverAnimEnd");
+        if (_fever_wordSequence != null)
+        {
+            _fever_wordSequence.Kill();
+            _fever_wordSequence = null;
+        }
+        if (_obj_fever_stage != null)
+        {
+            Holoville.HOTween.HOTween.Kill(_obj_fever_stage.transform);
+        }
+        if (_fever_prizeItem != null)
+        {
+            Holoville.HOTween.HOTween.Kill(_fever_prizeItem.transform);
+            PackedSprite prizeItem = _fever_prizeItem.transform.GetComponent<PackedSprite>();
+            if (prizeItem != null)
+            {
+                Holoville.HOTween.HOTween.Kill(prizeItem);
+            }
+            _fever_prizeItem.transform.parent = null;
+            Object.Destroy (_fever_prizeItem);
+        }
+        _fever_prizeItem = null;
+        if (_fever_wordItem != null)
+        {
+            PackedSprite prizeWordItem = _fever_wordItem.transform.GetComponent<PackedSprite>();
+            if (prizeWordItem != null)
+            {
+                Holoville.HOTween.HOTween.Kill(prizeWordItem);
+            }
+            _fever_wordItem.transform.parent = null;
+            Object.Destroy (_fever_wordItem);
+        }
+        _fever_wordItem = null;
     }
 
     public override void playFull(int full_type, GameObject prize_object)
